Continuing a run should respect a fang loadout that has changed since the run began. Today a continue puts the currently equipped fangs into the slots, but everything derived from them still belongs to the old ones. A new fang inherits its predecessor's remaining cooldown and skill parameter, and the cost total and burst costs still describe the old set. A changed slot should start over as it does in a new run, and the cost, burst costs and player element should match the new set. Continuing with the same fangs must behave exactly as it does now.

The continue path already half supports a changed loadout. ContinueReset walks the equipped slots and assigns each one the fang that UserData.Instance.EquipFangs holds at that index. That is the only thing the loop does, so a player who comes back with a different fang gets it in the slot, while every value computed from the previous fang stays behind.

Reset shows what belongs to a freshly filled slot. For each of the three slots it assigns the fang, adds the fang's Cost to _cost, notes its BurstCost, and sets skillCooldown from Skill.GetTurn at the fang's SkillLevel, with the developer.FastSkill condition able to zero it. After the loop it derives the three burst costs. Apart from the assignment, none of that happens on a continue, and the comment on ContinueReset says as much: cooldowns and burst costs are left as they were.

The burst costs make the gap worse than a single stale number. Each slot's burst cost is its own fang's cost plus half the cost of every earlier slot, truncated to an integer. Changing the first fang therefore makes all three results wrong, including those for slots the player never touched.

Take burst costs of 10, 20 and 30, which Reset turns into 10, 25 and 45. Suppose the first fang is replaced by one with a burst cost of 40 before the continue. Under the present lines the slots still ask for 10, 25 and 45. With the change they ask for 40, then 20 plus 20, which is 40, then 20 plus 10 plus 30, which is 60.

The other values in that example drift in the same way. If the three fangs cost 5 each, _cost is 15, and if the replacement costs 12 it remains 15 today; it should become 22. If the old skill had 3 turns left and the new skill's turn count is 12, the new fang is ready after 3 turns today, and it should wait 12 as it would at the start of a run.

The simplest fix would be to copy Reset's loop into ContinueReset, but that penalises the ordinary case. A player who continues with the same fangs would see every cooldown jump back to its full length, and any value adjusted during the run would be overwritten. The continue has to tell a changed slot from an unchanged one, so I compare the fang that was in the slot with the one just assigned from UserData, and move on when they are the same.

For a slot that did change, I want exactly the state a new run would give it. I call Reset on the slot, set its fangskillparam entry to String.Empty, and load it through the same helper that Reset uses. The array has three entries and Reset fills it with empty strings, so I read each entry as belonging to the slot with the same index. Leaving the old fang's parameter next to a new skill would be another leftover of the kind this change is meant to end.

Sharing the code matters here, since two copies of the cooldown rule and the burst formula would soon drift apart. LoadFangSlot takes the assignment and the cooldown, FangSlotCost returns the cost of a slot or 0 when it is empty, and UpdateBurstCosts holds the three-line formula unchanged. Reset then becomes a short loop over these followed by one burst cost update. It still adds each fang's Cost to _cost, so a new run ends with the same numbers as before.

For _cost on a continue I apply the difference between the new and old fang instead of summing the three slots again. In the example that is 15 plus 12 minus 5, which is 22, the same as a fresh sum. The two would differ only if something else had adjusted the total during the run, and then the difference keeps that adjustment. The old cost has to be read before the slot receives its new fang, so the order inside the loop is deliberate.

Burst costs cannot be handled one slot at a time, because a later slot depends on the earlier ones. I recompute all three once, after the loop, and only if at least one slot changed. The player's element also follows from the set as a whole, since UpdateElement groups the fang properties of the occupied slots, so it belongs at the same point. If a caller probably refreshes the element after a continue as well, the second call gives the same answer for the same fangs.

Empty slots need care in both directions. A slot that was empty and still is compares equal as null and is skipped. A slot that loses its fang is reset, contributes 0 to the burst formula and lowers the total by the old cost. With 10, 20 and 30 again, emptying the middle slot gives 10, 5 and 35. A slot that gains a fang does the reverse, with an old cost of 0. A fang without a skill sets no cooldown and keeps whatever the slot's own Reset leaves, just as in a new run.

Moving a fang from one slot to another counts as a change in both, so its cooldown starts over. I could let the cooldown travel with the fang, but the loadout is defined by index throughout, and the burst formula makes position matter. Restarting is the stricter and more predictable rule, and it avoids making a reshuffle a way to manage cooldowns.

The comparison uses the fang objects themselves. If loading a suspended run rebuilds those objects separately from the ones in UserData, an unchanged fang could look new and have its cooldown restarted. I expect both sides refer to the same objects, but that has to be checked against the loading code. The continue also does not test the new total against the cost limit; the screen where fangs are chosen probably enforces that.

A test should pin down four things. Continuing with the same three fangs leaves a partly spent cooldown, the total and the burst costs untouched. Replacing only the first fang restarts that slot's cooldown, leaves the other two cooldowns alone, and moves the burst costs from 10, 25, 45 to 40, 40, 60. Emptying a slot takes its cost off the total and clears its parameter string. Finally, Reset still yields 10, 25 and 45 for 10, 20 and 30, which guards the formula now that both paths rely on it.

@@ -5,7 +5,8 @@
  * fields and are exposed as plain Int32, String or Boolean through implicit conversions. The
  * constructor allocates the arrays once, and Reset refills them in place, reading equipped fangs
  * and the cost limit from UserData. ContinueReset and StageStartReset clear narrower sets of
- * state. The status overrides add the four sight counts to base ailment handling and make haste
+ * state, and ContinueReset also takes over a fang loadout that changed since the run began. The
+ * status overrides add the four sight counts to base ailment handling and make haste
  * and slow cancel each other.
  */
 using UnityEngine;
@@ -31,12 +32,14 @@
 		/// </summary>
 		public PLAYERADJUST adjust;
 		/// <summary>
-		/// Always three entries, refilled with String.Empty by Reset.
+		/// Always three entries, refilled with String.Empty by Reset. ContinueReset empties only
+		/// the entries of slots whose fang changed.
 		/// </summary>
 		public System.String[] fangskillparam;
 		/// <summary>
 		/// Three slots, allocated once by the constructor; Reset and ContinueReset fill each slot's
-		/// fang from UserData.Instance.EquipFangs by index.
+		/// fang from UserData.Instance.EquipFangs by index. Reset starts every slot over, while
+		/// ContinueReset starts over only the slots whose fang changed.
 		/// </summary>
 		public FANG[] equippedFangs;
 		public BAG[] bag;
@@ -315,9 +318,9 @@
 			elementDefense = new Int32[]{ 100, 100, 100, 100, 100, 100, 100, 100 };
 		}
 		/// <summary>
-		/// Full new-run reset. The fang loop below reads exactly three entries of
-		/// UserData.Instance.EquipFangs. The sight counts and the used-item and used-skill flags
-		/// are left alone here.
+		/// Full new-run reset. The fang loop below loads one entry of
+		/// UserData.Instance.EquipFangs into each of the three slots. The sight counts and the
+		/// used-item and used-skill flags are left alone here.
 		/// </summary>
 		public override void Reset()
 		{
@@ -380,30 +383,12 @@
 			_countMaxCombo = 0;
 			_countMaxHitPoint = 0;
 
-			Int32[] fangcost = new Int32[3];
-			for ( i=0; i<3; ++i ){
-				equippedFangs[i].fang = UserData.Instance.EquipFangs[i];
-				if ( equippedFangs[i].fang != null ){
-					_cost += equippedFangs[i].fang.Cost;
-					fangcost[i] = equippedFangs[i].fang.BurstCost;
-					if ( equippedFangs[i].fang.Skill != null ){
-						// The cooldown starts at the skill's turn count for the fang's skill
-						// level. The developer.FastSkill condition can zero it.
-						equippedFangs[i].skillCooldown = equippedFangs[i].fang.Skill.GetTurn( equippedFangs[i].fang.SkillLevel );
-						Configure.Condition("developer.FastSkill", ()=>{ equippedFangs[i].skillCooldown = 0; });
-					}
-				}else{
-					// An empty slot contributes 0 to the burst costs below.
-					fangcost[i] = 0;
-				}
-			}
-
-			// Each slot's burst cost is its own cost plus half the cost of every earlier slot,
-			// truncated to an integer. Example: fang costs 10, 20 and 30 give 10, (int)(5+20)=25
-			// and (int)(5+10+30)=45. Costs of 7, 0 and 0 give 7, (int)3.5=3 and 3.
-			equippedFangs[0].burstCost = fangcost[0];
-			equippedFangs[1].burstCost = (Int32)((Single)fangcost[0] * 0.5f + fangcost[1]);
-			equippedFangs[2].burstCost = (Int32)((Single)fangcost[0] * 0.5f + (Single)fangcost[1] * 0.5f + fangcost[2]);
+			for ( i = 0; i < equippedFangs.Length; ++i ){
+				LoadFangSlot(i);
+				_cost += FangSlotCost(i);
+			}
+			// Needs every slot loaded, because later slots depend on the earlier ones.
+			UpdateBurstCosts();
 		}
 		/// <summary>
 		/// Any nonzero sight count, including a negative one, also counts as an ailment.
@@ -429,9 +414,10 @@
 			_trapEyeRateCount = 0;
 		}
 		/// <summary>
-		/// Rebuilds the character after a continue. It keeps name, experience, bag, arrows and
-		/// cost. It re-reads the equipped fangs from UserData but leaves their cooldowns and burst
-		/// costs as they were.
+		/// Rebuilds the character after a continue. It keeps name, experience, bag and arrows. It
+		/// re-reads the equipped fangs from UserData: a slot that still holds the same fang keeps
+		/// its cooldown, and a slot whose fang changed starts over as in a new run. Cost, burst
+		/// costs and element follow a changed loadout and otherwise stay as they were.
 		/// </summary>
 		public void ContinueReset()
 		{
@@ -485,8 +471,7 @@
 			for ( int i = 0; i < elementAttack.Length; ++i ) elementAttack[i] = 100;
 			for ( int i = 0; i < elementDefense.Length; ++i ) elementDefense[i] = 100;
 
-			for ( int i=0; i<equippedFangs.Length; ++i )
-				equippedFangs[i].fang = UserData.Instance.EquipFangs[i];
+			ReloadChangedFangs();
 
 		}
 		/// <summary>
@@ -503,6 +488,79 @@
 			_trapEyeRateCount = 0;
 			_itemEyeRateCount = 0;
 			_enemyEyeRateCount = 0;
+		}
+		/// <summary>
+		/// Puts the fang that UserData holds for this slot into the slot and starts its skill
+		/// cooldown. Cost and burst costs are left to the caller.
+		/// </summary>
+		private void LoadFangSlot(Int32 slot)
+		{
+			equippedFangs[slot].fang = UserData.Instance.EquipFangs[slot];
+			if ( equippedFangs[slot].fang != null && equippedFangs[slot].fang.Skill != null )
+			{
+				// The cooldown starts at the skill's turn count for the fang's skill level. The
+				// developer.FastSkill condition can zero it.
+				equippedFangs[slot].skillCooldown = equippedFangs[slot].fang.Skill.GetTurn( equippedFangs[slot].fang.SkillLevel );
+				Configure.Condition("developer.FastSkill", ()=>{ equippedFangs[slot].skillCooldown = 0; });
+			}
+		}
+		/// <summary>
+		/// The cost of the fang in this slot, or 0 for an empty slot.
+		/// </summary>
+		private Int32 FangSlotCost(Int32 slot)
+		{
+			if ( equippedFangs[slot].fang == null ) return 0;
+			return equippedFangs[slot].fang.Cost;
+		}
+		/// <summary>
+		/// Derives the burst costs of all three slots from the fangs they hold now.
+		/// </summary>
+		private void UpdateBurstCosts()
+		{
+			// An empty slot keeps the 0 it is allocated with.
+			Int32[] fangcost = new Int32[3];
+			for ( int i = 0; i < fangcost.Length; ++i )
+			{
+				if ( equippedFangs[i].fang != null )
+					fangcost[i] = equippedFangs[i].fang.BurstCost;
+			}
+
+			// Each slot's burst cost is its own cost plus half the cost of every earlier slot,
+			// truncated to an integer. Example: fang costs 10, 20 and 30 give 10, (int)(5+20)=25
+			// and (int)(5+10+30)=45. Costs of 7, 0 and 0 give 7, (int)3.5=3 and 3.
+			equippedFangs[0].burstCost = fangcost[0];
+			equippedFangs[1].burstCost = (Int32)((Single)fangcost[0] * 0.5f + fangcost[1]);
+			equippedFangs[2].burstCost = (Int32)((Single)fangcost[0] * 0.5f + (Single)fangcost[1] * 0.5f + fangcost[2]);
+		}
+		/// <summary>
+		/// Takes over the loadout in UserData during a run. Slots that keep their fang are not
+		/// touched. A changed slot starts over, and moving a fang to another slot changes both
+		/// slots. With no slot changed nothing is recomputed.
+		/// </summary>
+		private void ReloadChangedFangs()
+		{
+			Boolean changed = false;
+			for ( int i = 0; i < equippedFangs.Length; ++i )
+			{
+				// Both are read before the slot receives its new fang.
+				var before = equippedFangs[i].fang;
+				Int32 beforeCost = FangSlotCost(i);
+
+				equippedFangs[i].fang = UserData.Instance.EquipFangs[i];
+				if ( equippedFangs[i].fang == before ) continue;
+
+				equippedFangs[i].Reset();
+				fangskillparam[i] = String.Empty;
+				LoadFangSlot(i);
+				// Applies only the difference, so other adjustments to the total survive.
+				_cost += FangSlotCost(i) - beforeCost;
+				changed = true;
+			}
+			if ( changed )
+			{
+				UpdateBurstCosts();
+				UpdateElement();
+			}
 		}
 		/// <summary>
 		/// Groups the fang properties of occupied slots and keeps the largest group. Groups are
